Setting a property on UC_SB_NDGLYWWL004MX3Entity announces a change even when the property already holds that value. Assigning the same text to BZ twice raises two notifications, and writing null to a property that was never set raises one as well. Anything listening to the entity is then told to refresh, or may treat the row as modified, when nothing has changed. A notification should mean that the value is really different. This should hold for every property of the class, CZWDXH included, and null, empty text and 0 must remain distinct values. Real changes must still be announced as they are today.

Every setter in this class does the same two things without any condition: it writes the private field, then calls RaisePropertyChanged with the property's name. The comment above the BZ setter even says so, noting that the call happens when BZ already holds the same value. So the notification does not mean that the property changed, only that somebody assigned to it. For a class whose whole job is to hold values and announce changes to them, that is the one piece of logic that can be wrong, and it is wrong in all thirteen setters.

The cost falls on whoever listens. A control bound to the entity re-reads a value it already has, and a handler that treats a notification as a sign of modification draws the wrong conclusion. I don't know of a particular handler that misbehaves today, so I treat this as a defect in what the class promises rather than as the cause of a known symptom. It is still worth correcting at the source, because a listener has no cheap way to tell a real change from a repeated one once the old value is gone.

Take BZ holding "a" and assign "a" again. Under the present lines the field is overwritten with equal text and RaisePropertyChanged("BZ") runs. Under the new lines the comparison finds the two equal, the setter returns, and nothing is raised. Assign "b" next and both versions behave alike: the field becomes "b" and a single call with "BZ" follows, after the field has been written, so a listener that reads the property back sees the new value.

CZWDXH is the case where a careless comparison would do harm, because it is an int? and its comment insists that null and 0 are distinct. On a fresh entity it is null. Assigning 0 must count as a change, and it does: the default equality for a nullable int says null and 0 differ, so the field becomes 0 and the notification goes out. Assigning 0 once more is silent. Assigning null to the fresh entity is silent too, where the present setter raises a notification for it.

The string properties need the same care with null and empty text. The data layer checks several of them with string.IsNullOrEmpty when it builds its parameters, so it treats the two alike there, but that is its decision and not the entity's. If the setter considered them equal, assigning an empty string over null would leave null in place, and a reader would get back something other than what was written. I therefore compare exactly: null to "" is a change, and so is any difference in case or spacing. GXSJ follows the same rule, being plain text that this class never parses.

The simplest way to do this is to put a check in front of the assignment inside each setter. It would work, but it repeats the field name and the comparison thirteen times, and a copied line that compares one field and assigns another would silently swallow real changes. I prefer one private generic method that takes the field by reference, compares, assigns and raises. Each setter then passes its field, the value and the name, and the decision about what counts as equal lives in a single place.

That method is generic because the class mixes strings with one int?. EqualityComparer<T>.Default covers both: strings compare by their exact characters, nullable ints by presence and value, and null is handled on either side without a special case. It needs System.Collections.Generic, which is part of the standard library, so I import it. Moving the method to BaseEntity would be tempting, but other entities probably derive from it and their behaviour is not in question here, so I keep it private to this class.

Callers compile and read back exactly as before, since property names, types and getters do not move. The mapping code that copies values into CZWDBH, BZ, FJWGLFFMC and CZWDXH, and the loading code that sets CZWDBH in an object initializer, end up with the same stored values. What a caller can notice is the missing notification on a repeated assignment. Code that deliberately reassigns an equal value to force a bound control to refresh would lose that effect; I think that is unlikely, but it is worth a search through the handlers before this goes in. It also has to be checked that RaisePropertyChanged in the base class does no other work that someone expects on every assignment.

Two comments become false and have to follow the code. The opening description says that setters assign and then notify, without a condition, and the BZ comment states the old behaviour outright. The notes at CZWDXH and GXSJ remain true, but each gains a sentence saying how the comparison treats its values, because those are the two places where a reader would wonder.

A test should subscribe to the entity's change event and count names. For each property, a first real value gives one notification with that property's name, the same value again gives none, and a different value gives one more. Separately it should pin null to 0 and back on CZWDXH, null to "" on a string property, and null assigned to an untouched property, which must be silent. Running the first check across all thirteen properties also catches a setter that passes the wrong name.

@@ -1,10 +1,13 @@
 /*
  * Holds values for a BaseEntity subclass with the same property set as UC_SB_NDGLYWWL003MX4Entity,
  * FJWGLFFMC included. Each property has a private field that starts as null, because this class
- * sets no initial value. Setters assign the field and then pass the property's name to
- * RaisePropertyChanged; getters just return the field. Properties are independent and nothing is
- * validated, so the order in which they are set does not matter.
+ * sets no initial value. Setters compare the new value with the stored one; only when the two
+ * differ do they assign the field and then pass the property's name to RaisePropertyChanged.
+ * Getters just return the field. Properties are independent and nothing is validated, so the order
+ * in which they are set does not matter.
  */
+using System.Collections.Generic;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_NDGLYWWL004MX3Entity: BaseEntity
@@ -14,30 +17,29 @@
         public string BBXMBM
         {
             get { return _BBXMBM; }
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            set { AssignIfChanged(ref _BBXMBM, value, "BBXMBM"); }
         }
         private string _BBXMMC;
 
         public string BBXMMC
         {
             get { return _BBXMMC; }
-            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
+            set { AssignIfChanged(ref _BBXMMC, value, "BBXMMC"); }
         }
         private string _BZ;
 
         public string BZ
         {
             get { return _BZ; }
-            // Every assignment calls RaisePropertyChanged, even when BZ already holds the same
-            // value.
-            set { _BZ = value; RaisePropertyChanged("BZ"); }
+            // Assigning the value that BZ already holds does not call RaisePropertyChanged.
+            set { AssignIfChanged(ref _BZ, value, "BZ"); }
         }
         private string _CZWDBH;
 
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            set { AssignIfChanged(ref _CZWDBH, value, "CZWDBH"); }
         }
         private int? _CZWDXH;
 
@@ -46,35 +48,36 @@
             get { return _CZWDXH; }
             // Null and 0 stay distinct for CZWDXH, so code reading it must handle null as well as
             // any int.
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            // Going from null to 0, or back, therefore counts as a change.
+            set { AssignIfChanged(ref _CZWDXH, value, "CZWDXH"); }
         }
         private string _DJFF;
 
         public string DJFF
         {
             get { return _DJFF; }
-            set { _DJFF = value; RaisePropertyChanged("DJFF"); }
+            set { AssignIfChanged(ref _DJFF, value, "DJFF"); }
         }
         private string _FJWGLFFMC;
 
         public string FJWGLFFMC
         {
             get { return _FJWGLFFMC; }
-            set { _FJWGLFFMC = value; RaisePropertyChanged("FJWGLFFMC"); }
+            set { AssignIfChanged(ref _FJWGLFFMC, value, "FJWGLFFMC"); }
         }
         private string _GJDQ;
 
         public string GJDQ
         {
             get { return _GJDQ; }
-            set { _GJDQ = value; RaisePropertyChanged("GJDQ"); }
+            set { AssignIfChanged(ref _GJDQ, value, "GJDQ"); }
         }
         private string _GXR;
 
         public string GXR
         {
             get { return _GXR; }
-            set { _GXR = value; RaisePropertyChanged("GXR"); }
+            set { AssignIfChanged(ref _GXR, value, "GXR"); }
         }
         private string _GXSJ;
 
@@ -83,21 +86,22 @@
             get { return _GXSJ; }
             // GXSJ is stored as plain text. This class parses nothing and accepts any string,
             // including an empty one.
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            // Any difference in the text counts as a change.
+            set { AssignIfChanged(ref _GXSJ, value, "GXSJ"); }
         }
         private string _HC;
 
         public string HC
         {
             get { return _HC; }
-            set { _HC = value; RaisePropertyChanged("HC"); }
+            set { AssignIfChanged(ref _HC, value, "HC"); }
         }
         private string _JYJE;
 
         public string JYJE
         {
             get { return _JYJE; }
-            set { _JYJE = value; RaisePropertyChanged("JYJE"); }
+            set { AssignIfChanged(ref _JYJE, value, "JYJE"); }
         }
         /// <summary>
         /// Independent of JYJE. Nothing here keeps the two in step.
@@ -107,7 +111,23 @@
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set { AssignIfChanged(ref _ZJ, value, "ZJ"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and then raises the notification for propertyName, but only when
+        /// value differs from what field already holds. Strings compare by their exact characters,
+        /// and null differs from an empty string as well as from 0.
+        /// </summary>
+        private void AssignIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
